In the signed-receipt dialog, a local image can only be chosen through the file picker; the only other way in is to type the URL. Staff who already have the scan or photo open in an Explorer window must browse to the same folder again. Let them drop the image file straight onto the dialog, with the same result as picking it there. Only a single existing file of one of the image types the picker lists should be accepted, and the cursor should show when a drag is refused. Dragging text, the picker, and confirming or dismissing the dialog must work as they do now.

The dialog has two ways to set the signed-receipt URL today: typing, and a button that opens an OpenFileDialog and writes Misc.EncodeAsUrlPath of the chosen name into the FolioBitacora. The constructor only stores the model and its starting URL, calls InitializeComponent and sets the DataContext; it registers nothing for drag and drop. Someone with the receipt already in front of them in Explorer has to find the folder a second time. The need comes from the dialog's own purpose, since a receipt image is usually a file that has just been scanned or saved.

A drop should end in exactly the same place as a pick. The two lines that encode the path and assign ComprobanteFirmadoUrl therefore move into a small method, UseLocalFile, which both routes call. If the encoding of local paths ever changes, it then changes for both. The header comment says that Closing validates on the primary button and puts the starting value back on any other result. Because a drop writes to the same model property, a dropped file follows that same rule and I need no extra state.

The accepted types should not be a second list. At present the extensions stand inside the Filter string twice, once in the label and once in the pattern. A third copy for drops would sooner or later disagree with them. I keep one ImageExtensions array and build the pattern text from it, in the present order. Joining ".png", ".jpeg", ".gif" and the rest with a star in front and semicolons between gives "*.png;*.jpeg;*.gif;*.jpg;*.bmp;*.tiff;*.tif;*.webp;*.avif;*.jfif", which is what both halves of the image entry contain now. The user sees the same picker, and the entry for all files stays.

The main trap is the text box. A WPF TextBox handles drag events itself and refuses data that is not text, so ordinary DragOver and Drop handlers on the dialog would probably never run while the pointer is above the URL field, which is the most natural target. The tunnelling events reach the dialog first, so I subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop. AllowDrop set on the dialog is inherited by the elements inside it. I do this in the constructor because the whole feature then sits in the class, next to the rule it applies.

Taking the preview events also means I could break text dragging, so the drag handler returns at once when the data holds no FileDrop format and leaves Handled alone. For a file drag it sets Effects to Copy or None and marks the event handled, so the text box cannot overrule the answer. The drop handler repeats the check and writes only when it passes. Entering and hovering share one handler, so the cursor is right from the first moment.

The rule for an acceptable drag is deliberately narrower than the picker, which can still show all files. A pick goes through a dialog with a confirm button, while a drop is one quick gesture and easy to get wrong. I accept exactly one path, because the model holds one URL and silently taking the first of several would be a guess. File.Exists rules out a folder that happens to be named like an image. The extension comparison ignores case, since cameras and scanners often write upper-case names.

Take a drag of C:\Recibos\F-12.PNG. Under the present lines no handler receives it and ComprobanteFirmadoUrl keeps its value. Under the new ones Path.GetExtension gives ".PNG", which matches ".png", the cursor shows a copy, and on release the property becomes Misc.EncodeAsUrlPath of that path, just as if it had been picked. Now take C:\Recibos\F-12.pdf, or two PNG files together. The check fails, Effects is None, and the property is not touched.

A few things have to move along with this. The header comment and the constructor comment both speak of picking as the only non-typed edit, so they need to mention dropping. The file already aliases Button and TextBox, and I alias the three drag types in the same way so that they cannot clash with types of the same name from another UI library. Bitacora builds the dialog with ViewModel.SelectedFolioBitacora, and the constructor signature does not change, so that call compiles and behaves as before.

A test should pin down the acceptance rule: one existing image, upper-case extension, a PDF, a folder called foto.png, two files, and a text drag that is left unhandled. It should also check that the Filter string equals today's text character for character. By hand I would drop a file directly over the URL field, then dismiss the dialog and confirm that the starting value returns.

@@ -1,9 +1,12 @@
 /*
- * Lets the user edit the signed-receipt URL of a FolioBitacora in place, by typing or by picking a
- * local image file. The dialog binds to the model and writes picked paths into it, so the
+ * Lets the user edit the signed-receipt URL of a FolioBitacora in place, by typing, or by picking or
+ * dropping a local image file. The dialog binds to the model and writes those paths into it, so the
  * constructor keeps the starting value and the Closing handler either validates on the primary
  * button or puts that value back on any other result.
  */
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 
 using ModernWpf.Controls;
@@ -12,6 +15,9 @@
 using POSCelulares_WPF.Models;
 
 using Button = System.Windows.Controls.Button;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 using TextBox = System.Windows.Controls.TextBox;
 
 namespace POSCelulares_WPF.ContentDialogs
@@ -21,6 +27,12 @@
     /// </summary>
     public partial class RutaComprobanteFirmadoBitacoraDialog : AppContentDialog
     {
+        // Shared by the picker's image filter and the check on dropped files.
+        private static readonly string[] ImageExtensions =
+        {
+            ".png", ".jpeg", ".gif", ".jpg", ".bmp", ".tiff", ".tif", ".webp", ".avif", ".jfif"
+        };
+
         private readonly string _comprobanteFirmadoUrlOriginalValue;
         private readonly FolioBitacora _folioBitacora;
 
@@ -28,7 +40,7 @@
         {
             this._folioBitacora = folioBitacora;
             // The value is read before InitializeComponent and the DataContext assignment, so it
-            // holds the value from before any binding or picker edit. The Closing handler restores
+            // holds the value from before any binding, picker or drop edit. The Closing handler restores
             // it when the dialog is dismissed.
             this._comprobanteFirmadoUrlOriginalValue = this._folioBitacora.ComprobanteFirmadoUrl;
 
@@ -36,22 +48,68 @@
 
             // Poniendo "modelo" de datos al contexto de datos...
             this.DataContext = this._folioBitacora;
+
+            // The preview events are used because the text box refuses file drags on its own.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += this.Dialog_PreviewDrag;
+            this.PreviewDragOver += this.Dialog_PreviewDrag;
+            this.PreviewDrop += this.Dialog_PreviewDrop;
         }
 
         private void ButtonOpenLocalFile_Click(object sender, RoutedEventArgs e)
         {
+            string imagePatterns = string.Join(";", ImageExtensions.Select(ext => "*" + ext));
             Microsoft.Win32.OpenFileDialog openFileDialog = new()
             {
-                Filter = "Imágenes (*.png;*.jpeg;*.gif;*.jpg;*.bmp;*.tiff;*.tif;*.webp;*.avif;*.jfif)|"
-                         + "*.png;*.jpeg;*.gif;*.jpg;*.bmp;*.tiff;*.tif;*.webp;*.avif;*.jfif|"
+                Filter = $"Imágenes ({imagePatterns})|{imagePatterns}|"
                          + "Todos los archivos (*.*)|*.*"
             };
 
             // Only a confirmed pick changes the model; closing the picker keeps the current value.
             if ((bool)openFileDialog.ShowDialog()!)
             {
-                this._folioBitacora.ComprobanteFirmadoUrl =
-                    Misc.EncodeAsUrlPath(openFileDialog.FileName);
+                this.UseLocalFile(openFileDialog.FileName);
+            }
+        }
+
+        private void UseLocalFile(string path)
+        {
+            this._folioBitacora.ComprobanteFirmadoUrl = Misc.EncodeAsUrlPath(path);
+        }
+
+        // Accepts exactly one existing file, since the model holds a single URL.
+        private static bool TryGetDraggedImage(DragEventArgs e, out string path)
+        {
+            path = string.Empty;
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files
+                || !File.Exists(files[0])
+                || !ImageExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            path = files[0];
+            return true;
+        }
+
+        private void Dialog_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text, are left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = TryGetDraggedImage(e, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Dialog_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (TryGetDraggedImage(e, out string path))
+            {
+                this.UseLocalFile(path);
+                e.Handled = true;
             }
         }
 
